In the config picker cache, building the rows of a page and counting the rows of a page each work out the page's bucket and segment for themselves, then narrow the bucket with the same statements. The two must always agree, or the count will stop matching the rows handed to the client, yet nothing ties them together. Paging from a page index to a narrowed bucket should be defined in one place that both rely on. Rows, counts, the handling of page -1 and the moment the next bucket is prefetched must all stay as they are.

GetRowsForClient and GetRowCount both start from a page index and need the same thing: the bucket that holds the page, with its view narrowed to that page. Each one divides by State.PrefetchPageCount through getBucketKey, calls getBucket, takes the remainder through getBucketSegmentForPageIndex and passes it to FilterToSegment with PageSize. The statements are identical, and only the comments between them differ.

The weakness is that this is a rule written twice. If someone alters how a page maps to a segment in one member and misses the other, the picker reports a count for a different slice than the one it renders, and nothing fails loudly. The side effect is also easy to overlook: narrowing changes a view that belongs to the cached bucket, and only the copy in GetRowsForClient warns that this view is shared.

I want one private method, getBucketForPage, that takes the page index and returns the bucket already narrowed. GetRowCount then becomes a single expression that reads SegmentSize from the result, and GetRowsForClient starts its row loop from the same call. The worked example for page 19 and the remark about the shared view move to that method, where they apply to both callers. I keep a short reminder above the row loop, because that loop is the code that reads the shared view row by row.

The one complication is that GetRowsForClient also uses the bucket key later, when it decides whether to prefetch. I could hand the key back through an out parameter, but GetRowCount would have to discard it, and the method would then serve two purposes. Calling GetRowCount from GetRowsForClient is no answer either, since the row loop needs the bucket and not just a number. Working out the key again at the prefetch test is one integer division, so I do that, and I hold the prefetch page count in a local because the test and the prefetch call need it three times between them.

With the key lookup and the narrowing in one method, getBucketSegmentForPageIndex has a single caller left and wraps only a remainder. I fold it into getBucketForPage, so that the division and the remainder sit on neighbouring lines with the same bucketSize. It is private, so nothing outside the class can depend on it. getBucketKey stays, because the prefetch still needs it and it carries the assertion on the bucket size. The picker handler constructs this cache, compares its Source and disposes its integrator, and none of that touches these members.

With PrefetchPageCount 8, page 19 gives bucket 2 and segment 3 under the present lines, and the new method computes the same 19 / 8 and 19 % 8. Page 6 gives bucket 0 and segment 6. If that bucket has more data and is the highest one loaded, the test today compares 0 with 0 and 9 with 8 and loads bucket 1. The new test compares the same values and loads the same bucket. Page 5 still stops at 8 > 8.

Page -1 needs care, because the two members treat it differently. GetRowsForClient returns null before it touches any bucket, while GetRowCount has no such check: with 8 pages per bucket it asks for bucket 0, since -1 / 8 truncates to 0, and passes segment -1 to FilterToSegment. I leave the null check in GetRowsForClient and do not move it into the shared method, because that would change what GetRowCount does. The order of work also holds, with the bucket fetched first and narrowed second, so an exception from a load should still surface before any filter changes.

A test should pin down that, for a first page, a middle page and a short last page, GetRowCount equals the length of the array from GetRowsForClient, whichever is called first. It should also check that page 6 triggers the query for the second bucket and page 5 does not, with 8 pages per bucket. Both checks probably need a fake integrator that returns canned responses. They should pass before and after the change, which is the point of a refactoring like this.

@@ -190,13 +190,9 @@
             if (pageIndex == -1)
                 return null;
 
-            // Example with PrefetchPageCount 8: page 19 lies in bucket 2 (19 / 8) as segment 3 (19
-            // % 8).
-            var bucketKey = getBucketKey(pageIndex, State.PrefetchPageCount);
-            var bucket = getBucket(bucketKey);
-            // This changes the filter of the cached bucket's shared view, so the row loop below
-            // reads whatever segment was filtered last.
-            bucket.FilterToSegment(getBucketSegmentForPageIndex(pageIndex, State.PrefetchPageCount), PageSize);
+            // The bucket's view is shared, so the row loop below reads whatever segment was
+            // filtered last.
+            var bucket = getBucketForPage(pageIndex);
 
             var results = new List<PickerClientRow>(PageSize);
             for (var row = 0; row < bucket.SegmentSize; row++)
@@ -228,10 +224,11 @@
             // bucket is cached. Example with PrefetchPageCount 8: page 6 looks at page 9 in bucket
             // 1 and loads it. Page 10 looks at page 13, still bucket 1, so getBucket only returns
             // the cached bucket. Page 5 fails the last test because 8 > 8 is false.
-            if (bucket.MoreDataExists && _maxBucketKey <= bucketKey && pageIndex + 3 > State.PrefetchPageCount)
+            var bucketSize = State.PrefetchPageCount;
+            if (bucket.MoreDataExists && _maxBucketKey <= getBucketKey(pageIndex, bucketSize) && pageIndex + 3 > bucketSize)
             {
                 //prefetch the next bucket of data...
-                getBucket(getBucketKey(pageIndex + 3, State.PrefetchPageCount));
+                getBucket(getBucketKey(pageIndex + 3, bucketSize));
             }
 
             return results.ToArray();
@@ -243,11 +240,7 @@
         /// </summary>
         public override int GetRowCount(int pageIndex)
         {
-            var bucketKey = getBucketKey(pageIndex, State.PrefetchPageCount);
-            var bucket = getBucket(bucketKey);
-            bucket.FilterToSegment(getBucketSegmentForPageIndex(pageIndex, State.PrefetchPageCount), PageSize);
-
-            return bucket.SegmentSize;
+            return getBucketForPage(pageIndex).SegmentSize;
         }
 
         public override string InitialValue => "";
@@ -590,9 +583,19 @@
             return pageIndex / bucketSize;
         }
 
-        private static int getBucketSegmentForPageIndex(int pageIndex, int bucketSize)
-        {
-            return pageIndex % bucketSize;
+        /// <summary>
+        /// Loads or reuses the bucket that holds the page and narrows it to that page. Example with
+        /// PrefetchPageCount 8: page 19 lies in bucket 2 (19 / 8) as segment 3 (19 % 8). This
+        /// changes the filter of the cached bucket's shared view, so the result stays narrowed to
+        /// the page only until another page of the same bucket is requested.
+        /// </summary>
+        private ConfigPickerBucketData getBucketForPage(int pageIndex)
+        {
+            var bucketSize = State.PrefetchPageCount;
+            var bucket = getBucket(getBucketKey(pageIndex, bucketSize));
+            bucket.FilterToSegment(pageIndex % bucketSize, PageSize);
+
+            return bucket;
         }
 
         #endregion
